Once the reconnect overlay's progress bar fills, it stays full for as long as the connection is down, so the screen looks frozen. Let a scene opt in to having the bar sweep again from the start while reconnecting. Overlays that don't opt in, and the normal loading screen, must behave as they do now.

Each tick widens ProcessBar by AddWidth while the sum is at most 920; otherwise the width is set to 920. After that, the only thing that can happen is the hide check, and it requires MyType.LoadingPanel. In ConnectAgainTips mode every later tick therefore writes 920 again, and nothing on screen moves. The reconnect overlay is started with that mode and a hide argument of false, and a lost connection has no known duration. A full bar is misleading there: it suggests the work is done when the game is still waiting.

I want a public inspector flag next to Hide, off by default, and a branch between the growing case and the clamping case. A much smaller step would only postpone the stall, and hiding the panel when the bar fills would remove the overlay while the player is still disconnected. Restarting the sweep keeps the overlay up and shows activity without claiming progress. Because it changes how the overlay looks, I prefer that each scene chooses it.

The branch should fire only when the bar is already at 920, so that the full bar is seen for one tick before it restarts. Take a width of 918 and a step of 4: 922 exceeds 920, so the tick sets 920 both today and with the flag on. On the next tick, 924 exceeds 920 as well. Today that writes 920 again; with the flag on, the width becomes 2, and the tick after that gives 6. A step that lands exactly on 920 passes through the growing case and restarts one tick later in the same way.

The mode check matters as much as the flag. If someone ticks the option on a panel in LoadingPanel mode, the bar must still clamp and reach the Hide check, or that panel might never close. The comment saying the reconnect bar stays full becomes conditional, so it needs rewording. A test should pin the 918, 920, 2, 6 sequence with the flag on, a constant 920 with it off, and a LoadingPanel with both Hide and the flag set still deactivating when full.

@@ -22,6 +22,11 @@
     public UITexture mLoadTexture;
     public UITexture ProcessBar;
     public bool Hide = false;
+    /// <summary>
+    /// ConnectAgainTips mode only: when the bar is full, start it again from the beginning,
+    /// so the overlay keeps moving while the connection is down. Ignored in LoadingPanel mode.
+    /// </summary>
+    public bool RepeatReconnectBar = false;
     private int mIndex = 0;
     private int CurShowtips = 1; //播放的提示
     private int tipsRandom;//随机得到的提示
@@ -79,11 +84,17 @@
                 {
                     ProcessBar.width += AddWidth;
                 }
+                else if (RepeatReconnectBar && mType == MyType.ConnectAgainTips && ProcessBar.width >= 920)
+                {
+                    // The full bar has been shown for one tick, so the next sweep can begin.
+                    ProcessBar.width = 2;
+                }
                 else
                 {
                     ProcessBar.width = 920;
-					// In ConnectAgainTips mode the bar stays full and StartProcess stays true;
-					// nothing here hides that panel.
+					// In ConnectAgainTips mode StartProcess stays true and nothing here hides that
+					// panel. The bar stays full unless RepeatReconnectBar restarts it on the next
+					// tick.
 					if(mType==MyType.LoadingPanel && Hide)
 					{
 						StartProcess = false;
